The vector operations for 3D geometry accept only single-precision coordinates but return double-precision ones, so the result of one step cannot be passed to the next. Anyone who needs a transform followed by a translation must narrow the values back and lose digits, and two transformation matrices cannot be combined into one either. Let transform, translate and rotate also take double-precision vectors, and let two matrices be combined into a single new matrix, first one then the other, without altering either. Existing single-precision calls must return the values they return today.

The mismatch sits in the signatures. Transform, Translate and Rotate are all extension methods on float[], and all three return double[]. C# has no implicit conversion from double[] to float[], so the output of any of them is a dead end: vec.Transform(a).Translate(t) does not compile. What is left for a caller is to build a float array by hand between two steps, which throws away the precision the double return type was meant to keep.

A small case shows the cost. Take {1, 2, 3} as floats and translate it by {0.1, 0, 0}. Translate gives 1.1 in x as a double. To translate again today, I must cast back to float, and x becomes about 1.1000000238; the second step then yields about 1.2000000238. With a double overload the second step starts from 1.1 and yields 1.2000000000000002, which is ordinary double rounding. The error is small for one step, but it comes back with every narrowing.

The most direct cure is to let the arithmetic that exists serve double[] and have the float[] versions forward to it. The bodies need no new formulas: a float times a double, or a float plus a double, is already computed by widening the float first, so widening it one call earlier feeds the same numbers into the same expressions. I prefer that to copying each formula into a second method, because two copies of the matrix layout could drift apart. Changing the parameter type outright is not an option, since every caller holding a float[] would stop compiling.

Widening goes through a private helper, Widen, that reads elements 0, 1 and 2 explicitly. Array.ConvertAll would be shorter, but it throws ArgumentNullException for a null array where indexing throws NullReferenceException, and it would convert any extra elements that these operations have no use for. With explicit indexing, a vector that is too short still fails with an index error and a longer one still has only its first three values used. The price is one extra three-element array per float call. That is probably acceptable even over a whole mesh; if profiling ever says otherwise, the forwarding can be replaced without touching the signatures.

Chaining vectors solves half the need. When the same two matrices apply to many points, it is better to combine them once, so I also add Compose. The order has to be unmistakable. The comment in Transform states the row-vector convention with the translation in the last row, elements 12 to 14, so applying first and then second is the product first times second. The method therefore reads left to right: a.Compose(b) means a, then b.

I could write Compose as a full triple loop over sixteen elements, but that would bring in the fourth column. The x formula in Transform uses elements 0, 4, 8 and 12, and the other components follow the same pattern, so 3, 7, 11 and 15 play no part. If a matrix happened to carry something unusual there, a full product would mix it into the result, and the combined matrix would no longer agree with two separate calls. Instead I send the three axis rows of first through Rotate, which ignores translation, and its last row through Transform. The fourth column comes out as 0, 0, 0, 1.

A worked example fixes the direction. Let a be a quarter turn about z that takes x to y, with elements 1, 10 and 15 equal to 1, element 4 equal to -1 and the rest zero, and let b be a translation by 10 in x. The point {1, 0, 0} goes to {0, 1, 0} under a and then to {10, 1, 0} under b. a.Compose(b) keeps the rotation rows and has 10, 0, 0 in its last row, and gives {10, 1, 0} as well. b.Compose(a) has 0, 10, 0 there and gives {0, 11, 0}. Today neither combination can be expressed with a single call here.

Compose returns a fresh array and only reads its arguments, so a matrix shared between several objects is safe to pass. Overload resolution is not a worry for present callers, since a float[] argument matches only the float[] version. What still has to be checked is whether some other static class in the program already offers extensions with these names on double[]; that is unlikely, but it would make such calls ambiguous.

Tests should pin down that a float[] and its widened double[] give equal results for all three operations, that v.Transform(a.Compose(b)) matches v.Transform(a).Transform(b) within a small tolerance, and that swapping a and b gives the other point above. Exact equality would be wrong for the composed case, because the multiplications are grouped differently. One more test should put odd values in the fourth column and confirm that the agreement holds, and another should confirm that both input matrices are unchanged afterwards.

@@ -10,10 +10,14 @@
 	{
 
 		// Apply the 4x4 transformation matrix to the 3D vector, with w = 1
-		public static double[] Transform(this float[] vec, double[] matrix)
+		public static double[] Transform(this float[] vec, double[] matrix) =>
+			Transform(Widen(vec), matrix);
+
+		// Same for a double precision vector, such as the result of a previous operation
+		public static double[] Transform(this double[] vec, double[] matrix)
 		{
 			// Row-vector convention: translation is read from elements 12 to 14, so the matrix is
-			// laid out with the translation in its last row.
+			// laid out with the translation in its last row. The fourth column is never read.
 			return new double[]
 			{
 			vec[0] * matrix[0] + vec[1] * matrix[4] + vec[2] * matrix[8] + matrix[12],
@@ -23,7 +27,11 @@
 		}
 
 		// Apply the 3D translation vector
-		public static double[] Translate(this float[] vec, double[] t)
+		public static double[] Translate(this float[] vec, double[] t) =>
+			Translate(Widen(vec), t);
+
+		// Same for a double precision vector
+		public static double[] Translate(this double[] vec, double[] t)
 		{
 			return new double[]
 				{
@@ -34,7 +42,11 @@
 		}
 
 		// Apply the 4x4 rotation matrix to the 3D vector, with w = 0
-		public static double[] Rotate(this float[] vec, double[] matrix)
+		public static double[] Rotate(this float[] vec, double[] matrix) =>
+			Rotate(Widen(vec), matrix);
+
+		// Same for a double precision vector
+		public static double[] Rotate(this double[] vec, double[] matrix)
 		{
 			// Same layout as Transform, but translation is ignored, which suits directions rather
 			// than positions.
@@ -70,11 +82,40 @@
 			return matrix;
 		}
 
+		// Combine two 4x4 transformation matrices into one that applies first, then second.
+		// Returns a new array and leaves both arguments as they are.
+		public static double[] Compose(this double[] first, double[] second)
+		{
+			// With row vectors, each row of the product is the matching row of first taken through
+			// second: the axis rows as directions, the translation row as a position.
+			double[] x = Rotate(Row(first, 0), second);
+			double[] y = Rotate(Row(first, 1), second);
+			double[] z = Rotate(Row(first, 2), second);
+			double[] t = Transform(Row(first, 3), second);
+
+			// Transform and Rotate do not read the fourth column, so it gets its neutral values
+			return new double[]
+			{
+				x[0], x[1], x[2], 0,
+				y[0], y[1], y[2], 0,
+				z[0], z[1], z[2], 0,
+				t[0], t[1], t[2], 1
+			};
+		}
+
 		// Data chart exports
 		public static string DataChart2D(this IEnumerable<Line> lines) =>
 			string.Join("\n", lines.Select(l => $"{l.V1.Position.Id}\n{l.V2.Position.Id}"));
 		// Calculation utilities
 
+		// The 3D vector in double precision
+		private static double[] Widen(float[] vec) =>
+			new double[] { vec[0], vec[1], vec[2] };
+
+		// The first three elements of a row of the 4x4 matrix
+		private static double[] Row(double[] matrix, int index) =>
+			new double[] { matrix[4 * index], matrix[4 * index + 1], matrix[4 * index + 2] };
+
 		public static double[] DegreeAngles(double[] list, int precision = 3) =>
 			list.Select(d => Math.Round((d / System.Math.PI) * 180, precision)).ToArray();	
 	}
